A patient record is treated as a pet whenever PetName is not null or empty, so a PetName of only spaces still counts as a pet. The derived name, gender and birth date then switch to the pet's fields. For an owner-only record with a stray blank pet name, that gives a quoted blank in the name, gender "A" and a default birth date.

Whitespace-only pet names should count as no pet. Pet names should lose surrounding spaces inside the quotes, and a whitespace-only or padded PetGender should not reach callers. A missing first name should not leave a leading space.

Three of the derived properties at the end of the class decide whether a record is a pet, each on its own, by calling string.IsNullOrEmpty(PetName). PatientFullFirstName appends the quoted pet name when that test fails. Gender picks PetGender, or "A" when PetGender is null or empty. BirthDate picks PetBirthDate. So the whole owner-versus-pet switch rests on one weak test, repeated three times.

The weakness is that IsNullOrEmpty treats " " as a real pet name. Pet names probably come from a free-text field, and a single space left there is enough to turn an owner into a pet. Take PetName " ", PatientFirstName "Jane", PatientGender "F", PetGender null, PatientBirthDate 1980-05-02 and PetBirthDate left at its default. Today PatientFullFirstName gives Jane " " with a single space in double quotes. Gender gives "A", and BirthDate gives DateTime.MinValue, because the record takes the pet branch with no pet data. With the change the same record gives "Jane", "F" and 1980-05-02, which is what the owner's data says.

The second case is a real pet name with padding, such as PetName " Rex " and PetGender " M". Today the name comes out as Jane " Rex ", with the spaces inside the quotes, and Gender returns " M". I already know the RxData path takes PetGender's first character directly, so padding there is a separate concern. Our own Gender property, though, should hand out "M". With the change the name is Jane "Rex" and Gender is "M". A PetGender of only whitespace is now treated like an empty one and falls back to "A".

The third case is a pet record with no owner first name. Today the expression concatenates the null first name with " \"Rex\"", which gives a string starting with a space. The new code returns just "Rex" in quotes when PatientFirstName is null or empty. I keep that check at IsNullOrEmpty, as it is today, so a whitespace-only first name behaves exactly as before. The task is about the pet name, not about cleaning up owner names.

I put the test in one place: a private read-only property, IsPetRecord, that returns !string.IsNullOrWhiteSpace(PetName). All three derived properties use it, so they cannot drift apart again. It is private and has no DataMember, so the DataContract serializer ignores it and the serialized shape of the record does not change. I rejected an alternative: normalising PetName in its setter by trimming it or turning blanks into null. That would change what gets serialized and what repositories read from PetName directly. I know the PioneerRx path sends patient.PetName as it stands, so the stored field stays untouched and only the derived values are cleaned.

One trap in PatientFullFirstName is the non-pet branch. Today it returns PatientFirstName + string.Empty, and in C# that turns a null first name into "". If I simply returned PatientFirstName, a null first name would start coming back as null and could break callers that format the value. So the non-pet branch returns PatientFirstName ?? string.Empty, which keeps today's result exactly.

For the pet branch I build the quoted, trimmed pet name once. I then either return it alone or join it to the first name with a single space. IsPetRecord guarantees PetName is not null at that point, so PetName.Trim() is safe.

Gender becomes an early return of PatientGender for non-pet records, followed by the pet branch. The non-pet branch still returns PatientGender exactly as stored, null included, as it does today. I do not trim the owner's gender, because nothing in the task asks for it and the owner path has no "A" fallback.

BirthDate only swaps its condition for IsPetRecord, written the positive way round: IsPetRecord ? PetBirthDate : PatientBirthDate. Its summary says the client birthday is used when the pet name is null or empty. I widen that to include only whitespace and note the other branch. I also do not add a fallback for a pet whose PetBirthDate was never set. Substituting the owner's birthday would be wrong data, and DateTime cannot express "unknown" without changing a type that callers and tests compare against.

The comments must stay true. The file header says a record stands for a pet when PetName is non-empty, which would now be false. I reword it to say a pet needs something other than whitespace in PetName, and that a PetName of only spaces counts as no pet name. The inline comments in PatientFullFirstName and Gender describe their exact outputs, so I rewrite them to mention trimming, the whitespace cases and the missing first name. PioneerRxPetSpecies has nothing to do with the pet-name test, so it stays as it is.

For existing callers, the PkCompounder test expects BirthDate to be 2018-04-01. It does not depend on whitespace and still gets the same value for any record with a real or empty pet name. The PioneerRx test reads PatientFirstName, which is not touched. Records with a genuine, unpadded pet name, a PetGender without surrounding whitespace and a non-empty first name produce byte-for-byte the same name, gender and birth date as today. Only blank-only, padded or first-name-less records change, and those are the cases the task targets.

Tests should pin down several things. A PetName of " " or "\t" gives the owner's first name, gender and birth date. A PetName of " Rex " gives Jane "Rex", without inner padding. A PetGender of " " on a pet gives "A", and " M" gives "M". A pet with a null first name gives "Rex" in quotes with no leading space. A non-pet with a null first name still gives an empty string rather than null. A plain case such as Jane with "Rex" should also stay as it is, to guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Holds a patient record for serialization, plus read-only properties derived from it. A record
- * stands for a pet when PetName is non-empty, and then the derived first name, gender and birth
- * date switch from the owner's fields to the pet's. The derived properties carry no DataMember
- * attribute, so they are computed on read and are not serialized.
+ * stands for a pet when PetName holds something other than whitespace, and then the derived first
+ * name, gender and birth date switch from the owner's fields to the pet's. A PetName of only
+ * spaces counts as no pet name. The derived properties carry no DataMember attribute, so they are
+ * computed on read and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,13 +83,34 @@
 
         #region Other fields
 
+            /// <summary>
+            /// True when PetName holds at least one non-whitespace character. Every pet-dependent
+            /// property below uses this one test so they agree on whether the record is a pet.
+            /// </summary>
+            private bool IsPetRecord
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(PetName);
+                }
+            }
+
             public string PatientFullFirstName
             {
                 get
                 {
                     // With PetName "Rex", the first name "Jane" becomes Jane "Rex", with the pet
-                    // name in double quotes; a null or empty PetName leaves only the first name.
-                    return PatientFirstName + (string.IsNullOrEmpty(PetName) ? string.Empty : " \"" + PetName + "\"");
+                    // name trimmed and in double quotes; a PetName that is null, empty or only
+                    // whitespace leaves only the first name (an empty string when that is null).
+                    // When the first name is null or empty, the quoted pet name stands alone
+                    // without a leading space.
+                    if (!IsPetRecord)
+                    {
+                        return PatientFirstName ?? string.Empty;
+                    }
+
+                    string quotedPetName = "\"" + PetName.Trim() + "\"";
+                    return string.IsNullOrEmpty(PatientFirstName) ? quotedPetName : PatientFirstName + " " + quotedPetName;
                 }
             }
 
@@ -96,20 +118,27 @@
             {
                 get
                 {
-                    // Gives the owner's gender when there is no pet name. With a pet name it gives
-                    // PetGender, falling back to "A" when PetGender is null or empty.
-                    return (string.IsNullOrEmpty(PetName) ? PatientGender : (string.IsNullOrEmpty(PetGender)) ? "A" : PetGender);
+                    // Gives the owner's gender when there is no usable pet name. For a pet it gives
+                    // PetGender without surrounding whitespace, falling back to "A" when PetGender
+                    // is null, empty or only whitespace.
+                    if (!IsPetRecord)
+                    {
+                        return PatientGender;
+                    }
+
+                    return string.IsNullOrWhiteSpace(PetGender) ? "A" : PetGender.Trim();
                 }
             }
 
             /// <summary>
-            /// Use the client birthday if the pet name is null or empty.
+            /// Use the client birthday if the pet name is null, empty or only whitespace;
+            /// otherwise use the pet's birthday.
             /// </summary>
             public DateTime BirthDate
             {
                 get
                 {
-                    return (string.IsNullOrEmpty(PetName) ? PatientBirthDate : PetBirthDate);
+                    return (IsPetRecord ? PetBirthDate : PatientBirthDate);
                 }
             }
 
